A row in the D03-TS grid can only be filled from a personnel record by typing that person's code into the HoTen column. Someone working from paper usually has the insurance number, and typing it into MaSoBHXH leaves the rest of the row empty. A number that belongs to exactly one person should fill the row just as a code does, as long as the row has no name yet. Correcting a mistyped number should bring in the right person and not leave the first person's amount behind. Rows named by hand or by code must keep their contents.

The handler has one way into the personnel data. It compares the key of the active column with HoTen, and everything that copies a person into the row sits inside that test. The lookup then compares the typed value with Ma and nothing else. A number entered in MaSoBHXH never reaches the lookup, so the operator must find the code elsewhere and type it in a different column.

The information needed for the second way in is already at hand. The fill reads lstLuong.MaSoBHXH and lstLuong.SoSoBHXH, and when the first is blank it writes the second into the MaSoBHXH column. So the program already has a rule for which number represents a person in this grid. The lookup by number should follow the same rule: compare with MaSoBHXH, and use SoSoBHXH only where MaSoBHXH is blank. Otherwise a person whose row shows a SoSoBHXH could not be found by typing that very number.

I could write a second fill for the MaSoBHXH column, but it would repeat the salary choice, the department name and the household members, and the two would drift apart. I prefer to widen the condition and let the one existing block serve both columns. Only the lookup itself differs: the HoTen column keeps its exact comparison with Ma, and the MaSoBHXH column uses the number.

The two columns do not carry the same intent, though. Typing a code into HoTen is a request to load someone. Editing MaSoBHXH on a row that already has a name is often just a correction of the number, and replacing the whole row at that point would destroy work. So a fill by number starts only when HoTen is blank, with one exception that the feature itself makes necessary.

That exception is the mistyped number. Suppose the first number happens to belong to somebody else. The row now has a name, so a strict blank-name rule would ignore the corrected number and leave the wrong person beside the right number. I therefore remember, per ID_TK01, which person a number brought in and what HoTen held right after the fill. While HoTen still holds that name, a new number may replace the person. Once the operator changes the name, the row counts as theirs and is left alone.

Remembering the person's Ma matters for a second reason. The event fires whenever a cell leaves edit mode, including when nothing was changed. Without a check, passing through MaSoBHXH on a row filled by number would load the same person again, overwrite an amount adjusted by hand and rebuild the members. When the number leads to the person already on the row, the fill is skipped. A fill from HoTen forgets the remembered entry, so rows loaded by code keep today's behaviour when their number is edited.

A number can match more than one personnel record, for instance when someone has been registered twice. Choosing the first would put an arbitrary code, salary and family on a declaration. I fill only on a single match and otherwise leave the row as typed, which is what an unknown code in HoTen does already. Spaces around the number are ignored on both sides; the comparison is otherwise exact, and a blank number in a record can never match.

Replacing a person exposes a weakness in the amount. A positive salary is written, groups 2 and 3 fall back to MucluongCS, and any other group keeps whatever the row holds. On a fresh row that is harmless and even useful, since an amount typed in advance survives. When a corrected number swaps one person for another, it would leave the first person's salary under the second person's name. In that one case I blank TienDong. A fill from HoTen keeps the existing rule, because nobody is asking for that to change.

The household members need one small correction. They are fetched with the text of the edited cell, which is right only because that text equals the code today. With a number in the cell, that call would search family records by insurance number. Using lstLuong.Ma gives the same value for a code and the proper one for a number. The removal of members already linked through ID_TK01 follows directly after and works the same for both, so the first person's members do not remain after a swap.

The defaults for CheckChuHo and XuatTK01 also need care, since they sit in the same outer block. They should still apply after every HoTen edit, and now also after a successful fill by number, because such a row is just as complete. They should not apply when a number matches nobody, as today an edit of MaSoBHXH leaves those cells alone. A flag set at the end of the fill separates these cases.

Take a record with Ma "NV01", MaSoBHXH "0100000001" and a salary of 5000000, in a group other than 2 and 3. Typing "0100000001" into MaSoBHXH on a row with no name does nothing to the rest of the row under the present condition, because the column is not HoTen. Under the new one the lookup finds a single record, the row takes NV01's data and TienDong becomes 5000000. Typing "NV01" into HoTen goes through the same comparison with Ma as before.

Now let the intended person be "NV02", with a blank MaSoBHXH, a SoSoBHXH of "0100000002" and no salary. The operator corrects the number on that same row. HoTen still holds the name that the first fill wrote, the number matches NV02 through SoSoBHXH, and the Ma differs, so the row is filled again. MaSoBHXH receives "0100000002" by the existing rule, and TienDong becomes blank and no longer shows 5000000. In group 2 or 3 it would take MucluongCS.

Tests should pin down both directions of that rule. A named row must stay untouched when its number is edited, whether the name was typed or loaded by code; a blank row must fill from MaSoBHXH and from SoSoBHXH; two records with one number must fill nothing. Leaving the cell unchanged after altering the amount by hand must keep that amount. A number with no match must not set CheckChuHo or XuatTK01, and a HoTen edit must still set them when blank.

One thing still has to be checked in the running form: the remembered entry relies on ID_TK01 staying the same for the life of a row. It probably does, since the members are linked to the row through that same value. If it ever changed, the entry would simply not be found and the named row would be left alone, which is the safe outcome. The entries live only as long as the control, so a reopened list treats every named row as the operator's own.

@@ -1,6 +1,8 @@
 /*
  * After a cell of the D03-TS (595) grid leaves edit mode, this handler fills in and recalculates
- * the active row. When the edited HoTen cell holds a code found in _lstNhanSu, it copies that
+ * the active row. A person is looked up in _lstNhanSu when the edited HoTen cell holds a known
+ * code, or when the edited MaSoBHXH cell holds a number that belongs to exactly one person and the
+ * row has no name yet or still has the person an earlier number brought in. It copies that
  * person's record and latest salary into the row. It also drops the row's members from
  * listThanhVien, adds members built from the person's stored family records, and sets the addendum
  * flag. It then fills defaults, reloads the row object or recomputes the amount, and revalidates
@@ -35,6 +37,10 @@
 {
 	public partial class D03TS_595 : Base.FunctionControlHasGrid
 	{
+        // Rows filled from an insurance number, keyed by ID_TK01. Item1 is the Ma of the person and
+        // Item2 is what HoTen held right after the fill.
+        private readonly Dictionary<string, Tuple<string, string>> _dongDienTheoSo = new Dictionary<string, Tuple<string, string>>();
+
         #region Event
         private void uG_D03TS_595_AfterExitEditMode(object sender, EventArgs e)
 		{
@@ -44,7 +50,16 @@
 				{
 					UltraGridRow row = ugDanhSach.ActiveCell.Row;
 					string key = ugDanhSach.ActiveCell.Column.Key;
-                    if (ugDanhSach.ActiveCell.Column.Key == _mapName.NameProperty(x => x.HoTen))
+                    bool suaHoTen = key == _mapName.NameProperty(x => x.HoTen);
+                    bool suaMaSoBHXH = key == _mapName.NameProperty(x => x.MaSoBHXH);
+                    // Not null only when the row still has the person that an earlier number
+                    // brought in, so a corrected number may replace that person.
+                    Tuple<string, string> lanDienTruoc = suaMaSoBHXH ? LanDienTheoSo(row) : null;
+                    // An insurance number never replaces a name typed by hand or loaded by code.
+                    bool traTheoSo = suaMaSoBHXH
+                        && (lanDienTruoc != null || row.Cells[_mapName.NameProperty(x => x.HoTen)].Value.IsNullOrEmpty());
+                    bool daDienNhanSu = false;
+                    if (suaHoTen || traTheoSo)
 					{
                         object ma = ugDanhSach.ActiveCell.Value;
 						if (ma != null && !string.IsNullOrEmpty(ma.ToString()) )
@@ -52,10 +67,17 @@
 							
 							if(_lstNhanSu!= null)
 							{
-								// The HoTen cell is matched against the person's Ma, so a value
-								// that is not a known code leaves the row as typed.
-								var lsthosoNhanSu = _lstNhanSu.FirstOrDefault(x => x.Ma == ma.ToString());
-								if(lsthosoNhanSu != null)
+								// The HoTen cell is matched against the person's Ma and the
+								// MaSoBHXH cell against the insurance number. A value that
+								// matches nobody leaves the row as typed.
+								var lsthosoNhanSu = suaHoTen
+									? _lstNhanSu.FirstOrDefault(x => x.Ma == ma.ToString())
+									: TimTheoSoBHXH(ma.ToString());
+								// Leaving the MaSoBHXH cell with the same person's number must
+								// not load that person again over later manual changes.
+								bool trungNguoiCu = lsthosoNhanSu != null && lanDienTruoc != null
+									&& lanDienTruoc.Item1 == lsthosoNhanSu.Ma;
+								if(lsthosoNhanSu != null && !trungNguoiCu)
 								{
 									ns_hosonhansu lstLuong=  lsthosoNhanSu;
 
@@ -74,16 +96,28 @@
                                         row.SetValue(_mapName.Name(x => x.MaSoBHXH), lstLuong.SoSoBHXH);
                                     // A positive salary becomes the amount. Otherwise groups 2 and
                                     // 3 get MucluongCS, and any other group keeps whatever amount
-                                    // the row already has.
+                                    // the row already has, unless a corrected number replaces the
+                                    // person: the amount then belongs to someone else and is blanked.
                                     if (_Luong.MucLuong.ToDecimal() > 0)
                                         row.SetValue(_mapName.NameProperty(x => x.TienDong), _Luong.MucLuong.ToDecimal());
                                     else if(ultraCBNhomDoiTuong.Value.ToInt()== 2 || ultraCBNhomDoiTuong.Value.ToInt() == 3)
                                         row.SetValue(_mapName.NameProperty(x => x.TienDong), MucluongCS);
+                                    else if (lanDienTruoc != null)
+                                        row.Cells[_mapName.NameProperty(x => x.TienDong)].Value = DBNull.Value;
                                     row.SetValue(_mapName.NameProperty(x => x.MaPhongBan), CaseClass.GetTenPhongBanbyMa(lstLuong.MaPhongBan));
                                     LoadList(ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index]);
                                     var key_TK01 = ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.ID_TK01)].Value;
+                                    // Only a fill by number is remembered, so a row filled by code
+                                    // keeps its person when its number is edited later.
+                                    if (suaHoTen)
+                                        _dongDienTheoSo.Remove(key_TK01.ToString());
+                                    else
+                                        _dongDienTheoSo[key_TK01.ToString()] = Tuple.Create(lstLuong.Ma,
+                                            Convert.ToString(row.Cells[_mapName.NameProperty(x => x.HoTen)].Value));
                                     //=========Thanh vien===========//
-                                    var lisgD = _nsgiadinhsrv.Get_ByMaNhanVien(ma.ToString());
+                                    // The edited cell may hold a number, so the code comes from
+                                    // the person's record.
+                                    var lisgD = _nsgiadinhsrv.Get_ByMaNhanVien(lstLuong.Ma);
                                     // Members already linked to this row through ID_TK01 are
                                     // removed. Those with ID > 0 are also queued in
                                     // DanhSachTVDelete.
@@ -132,15 +166,20 @@
                                             row.SetValue(_mapName.NameProperty(x => x.DaCoPhuLuc), false);
                                         }
                                     }
+                                    daDienNhanSu = true;
                                 }
                             }
                         }
-                        // These defaults apply only after the HoTen cell is edited: a blank
-                        // CheckChuHo becomes false and a blank XuatTK01 becomes true.
-                        if (ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.CheckChuHo)].Value.IsNullOrEmpty())
-                            ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.CheckChuHo)].Value = false;
-                        if (ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.XuatTK01)].Value.IsNullOrEmpty())
-                            ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.XuatTK01)].Value = true;
+                        // These defaults apply after the HoTen cell is edited or a number has
+                        // filled the row: a blank CheckChuHo becomes false and a blank XuatTK01
+                        // becomes true. A number that matches nobody sets neither.
+                        if (suaHoTen || daDienNhanSu)
+                        {
+                            if (row.Cells[_mapName.NameProperty(x => x.CheckChuHo)].Value.IsNullOrEmpty())
+                                row.Cells[_mapName.NameProperty(x => x.CheckChuHo)].Value = false;
+                            if (row.Cells[_mapName.NameProperty(x => x.XuatTK01)].Value.IsNullOrEmpty())
+                                row.Cells[_mapName.NameProperty(x => x.XuatTK01)].Value = true;
+                        }
                     }
                     if (row.Cells[_mapName.NameProperty(x => x.HoTen)].Value.IsNotNullOrEmpty())
                     {
@@ -179,5 +218,39 @@
 
         }
         #endregion
+
+        #region Tra cuu theo so BHXH
+        // Gives the last fill by number of this row, or null when there was none or when HoTen no
+        // longer holds the name that fill left there.
+        private Tuple<string, string> LanDienTheoSo(UltraGridRow row)
+        {
+            string hoTen = Convert.ToString(row.Cells[_mapName.NameProperty(x => x.HoTen)].Value);
+            string keyTK01 = Convert.ToString(row.Cells[_mapName.NameProperty(x => x.ID_TK01)].Value);
+            Tuple<string, string> lanDien;
+            if (string.IsNullOrEmpty(hoTen) || !_dongDienTheoSo.TryGetValue(keyTK01, out lanDien))
+                return null;
+            return lanDien.Item2 == hoTen ? lanDien : null;
+        }
+
+        // Gives the person holding this insurance number, or null when nobody or more than one
+        // person in _lstNhanSu holds it.
+        private ns_hosonhansu TimTheoSoBHXH(string soBHXH)
+        {
+            string so = soBHXH.Trim();
+            if (so.Length == 0)
+                return null;
+            var ketQua = _lstNhanSu.Where(x => SoBHXHCuaNhanSu(x) == so).Take(2).ToList();
+            return ketQua.Count == 1 ? ketQua[0] : null;
+        }
+
+        // SoSoBHXH stands in for a blank MaSoBHXH, the same rule the row fill follows.
+        private static string SoBHXHCuaNhanSu(ns_hosonhansu nhanSu)
+        {
+            string so = nhanSu.MaSoBHXH.IsNullOrEmpty()
+                ? Convert.ToString(nhanSu.SoSoBHXH)
+                : Convert.ToString(nhanSu.MaSoBHXH);
+            return so == null ? string.Empty : so.Trim();
+        }
+        #endregion
     }
 }
